Starting a benchmark from a report's status cell clears the busy indicator almost at once, while the benchmark is still running, so the screen looks finished when it is not. The indicator should stay on until that run has really ended, as it does when a report is loaded.

A benchmark that fails with an exception is also left half finished: the report's final status is not reloaded and its browser is never handed back. For both ways of running a report, a failed run should be logged and then tidied up like a successful one, with reports left Waiting still keeping their browser.

I start with the call in ExecuteStatus, because that is where the busy indicator goes wrong. It awaits Task.Run, but the lambda inside only calls CreateBenchmark, which is async void. Nothing comes back that the lambda could wait on, so the task ends as soon as CreateBenchmark reaches its first incomplete await. From there ExecuteStatus carries on to its end, and the header comment says the handlers turn Is_BusyModel off in a finally block.

The property notification in the same lambda suffers in the same way. OnPropertyChanged for the model is dispatched right after CreateBenchmark returns, so it announces a report whose run has only just begun. Once the lambda waits for the run, that notification goes out after the final status has been reloaded, which is the moment when it has something to tell.

The second weakness is what happens when Benchmark throws. In CreateBenchmark the await on Benchmark is followed by ReloadBenchmarkFinalStatus and then by the Remove message for the browser, all in one try block. An exception jumps straight to the catch at the bottom, so neither step runs. The report keeps whatever final_status it had during the run, probably Running, and the browser control is never given back through BrowserPoolCallbackMessage.

LoadModel does wait for its benchmark, since its lambda returns the task from Benchmark and Task.Run unwraps it. It shares the failure problem, though: a throw leaves everything after that await in the try block undone, and that includes the browser release further down in the same method. The BrowserPoolDelegate assigned just before the run is probably cleared only after a normal return as well, so a failed run leaves the model attached to this view model's callback.

The obvious fix for the first problem is to make CreateBenchmark return a Task. I decide against changing its signature. The class is partial, and a method taking a single object looks like something that is handed to a command as an Action of object; such a use would stop compiling if the return type changed. So CreateBenchmark stays async void with the same parameter and becomes a thin wrapper, while its body moves into RunReportBenchmark, which returns a Task.

ExecuteStatus then awaits RunReportBenchmark inside an async lambda. Task.Run has an overload for a function returning a Task, and the task it gives back completes only when the inner one does, so the await in ExecuteStatus now covers the whole run. I keep Task.Run rather than awaiting directly, because the start of the benchmark runs on a pool thread today and moving it to the calling thread could freeze the window.

For failures I put a small try and catch around Benchmark alone, in RunReportBenchmark. The exception is logged there with Logger4Net.WriteException, and control then falls through to the status reload and the browser release. A finally block would also reach those steps, but if the reload itself threw, the first exception would be replaced by the second and the real cause would be lost from the log. Logging first avoids that. The "Completed benchmark" line sits inside the inner try, so it is still written only for a run that did complete.

LoadModel needs a slightly different shape. Its normal path after the await refreshes the bindings, and I do not want a failed run to pass through steps meant for a successful one. So its catch logs the exception, clears BrowserPoolDelegate, reloads the final status, dispatches the browser release and returns. The return still passes through any finally block around it, so closing work there, such as clearing the indicator and saving the report, keeps happening.

One consequence deserves attention: when LoadModel saves a report after a failed run, the model now carries the reloaded final status instead of the one the interrupted run left behind. I consider that the more honest value, and it is what a successful run already has at that point. What ReloadBenchmarkFinalStatus makes of a report with incomplete results lies in that method and still has to be checked.

The Remove message is now needed in three situations: after a run in RunReportBenchmark, after a normal load and after a failed load. Copying that long CustomDelegateArgs initializer a third time would invite drift between the copies, so it moves into ReleaseReportBrowser together with its Waiting test. The arguments are unchanged: the browser control as Data, UniqueId as Message, "Remove" as Action, and the test case and test plan ids.

Take a report whose Benchmark needs forty seconds and ends with a status other than Waiting, started through ExecuteStatus. Under the present lines the Task.Run task is complete after a moment and the handler moves on while nearly forty seconds of work remain. Under the new lines the same await lasts the full forty seconds, including the reload and the Remove message, and only then is the property change dispatched.

Now take a report whose Benchmark throws after a browser has been opened. Today the exception is logged and that is all: no reload, no Remove message. With the new lines the exception is logged, final_status is reloaded, and if it is not Waiting one Remove message goes out with the model's UniqueId. If the reload yields Waiting, no message is sent and the browser stays, exactly as after a successful run. A failure before any browser exists may send a null control as Data; whether BrowserPoolCallbackMessage takes that calmly should be checked.

Callers elsewhere in the view model simply invoke ExecuteStatus and LoadModel with a report and do not wait on them. Both remain async void with the same parameter, so those calls compile and return as before. What users notice is the indicator staying on for the length of a run started from the status cell. Because Is_BusyModel is shared, two overlapping runs can still switch it off when the first one ends; that is already so, and I leave it alone.

A test should use a model whose Benchmark is held open by a TaskCompletionSource and check that the indicator is still on before it is completed and off afterwards. A second one should let Benchmark throw, once through ExecuteStatus and once through LoadModel, and expect one logged exception, one status reload and one Remove message. For LoadModel it should also find BrowserPoolDelegate null. A last case with the reloaded status at Waiting should see no Remove message at all.

@@ -6,7 +6,8 @@
  * status. They share the Is_BusyModel busy indicator, turning it on at entry and off in a finally
  * block, and they log exceptions instead of rethrowing them. A report whose final status is not
  * Waiting afterwards has its browser control sent to BrowserPoolCallbackMessage with a "Remove"
- * action, and LoadModel also saves or updates the report depending on its TestCaseId.
+ * action, also when Benchmark throws, and LoadModel also saves or updates the report depending on
+ * its TestCaseId. ExecuteStatus and LoadModel keep the indicator on until Benchmark has ended.
  */
 using Selvivik.CommonControls.Model.Report;
 using EStatus = Selvivik.CommonControls.Model.Report.EStatus;
@@ -87,9 +88,34 @@
         /// <summary>
         /// Resets the model's status fields, runs its Benchmark with the view model's Settings,
         /// then reloads the final status and releases the browser unless the report is still
-        /// Waiting. ExecuteStatus calls it inside Task.Run.
+        /// Waiting. Being async void, it returns to its caller before the run has ended; code that
+        /// has to wait for the end awaits RunReportBenchmark instead.
         /// </summary>
         private async void CreateBenchmark(object model)
+        {
+            await this.RunReportBenchmark(model);
+        }
+
+        /// <summary>
+        /// Hands the report's browser back to the pool. A report left Waiting keeps its browser;
+        /// any other status sends a Remove message keyed by the model's UniqueId, test case id and
+        /// test plan id. The final status has to be reloaded before this is called.
+        /// </summary>
+        private void ReleaseReportBrowser(ReportModel _model)
+        {
+            if (_model.final_status != EStatus.Waiting)
+            {
+                BrowserPoolCallbackMessage(new CustomDelegateArgs() { Name = "browser", Data = _model.BrowserControl, Message = _model.UniqueId, Action = "Remove", Type = CustomEventArgType.Data, Id = _model.TestCaseId, PlanId = _model.TestPlan.Id });
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CreateBenchmark. The returned task ends only when the benchmark has
+        /// ended, the final status is reloaded and the browser is released. Exceptions are logged
+        /// and not passed on, and a Benchmark that throws is still followed by the reload and the
+        /// release.
+        /// </summary>
+        private async Task RunReportBenchmark(object model)
         {
             try
             {
@@ -126,19 +152,21 @@
                 // Settings object the model held before.
                 _model.Settings = this.Settings;
                 Logger4Net.Write(LogLevel.Info, "Running benchmark for Report: " + _model.Name);
-                await _model.Benchmark();
-                Logger4Net.Write(LogLevel.Info, "Completed benchmark for Report: " + _model.Name);
-
-                // The Waiting check below reads final_status only after ReloadBenchmarkFinalStatus
-                // has run.
+                try
+                {
+                    await _model.Benchmark();
+                    Logger4Net.Write(LogLevel.Info, "Completed benchmark for Report: " + _model.Name);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here and not in the outer handler, so that a failed run still reaches
+                    // the status reload and the browser release below.
+                    Logger4Net.WriteException(ex);
+                }
+
+                // ReleaseReportBrowser reads final_status, so the reload has to come first.
                 this.ReloadBenchmarkFinalStatus(_model);
-
-                // A report left Waiting keeps its browser; any other status sends a Remove message
-                // keyed by the model's UniqueId, test case id and test plan id.
-                if (_model.final_status != EStatus.Waiting)
-                {
-                    BrowserPoolCallbackMessage(new CustomDelegateArgs() { Name = "browser", Data = _model.BrowserControl, Message = _model.UniqueId, Action = "Remove", Type = CustomEventArgType.Data, Id = _model.TestCaseId, PlanId = _model.TestPlan.Id });
-                }
+                this.ReleaseReportBrowser(_model);
             }
             catch (Exception ex)
             {
@@ -204,11 +232,12 @@
                         }
                         
                         this.Is_BusyModel.SetBusyIndicator(true, "Loading ...");
-                        // CreateBenchmark returns void, so this task completes when
-                        // CreateBenchmark reaches its first await, not when the benchmark ends.
-                        await Task.Run(() =>
-                        {
-                            this.CreateBenchmark(_model);
+                        // The async lambda hands its task to Task.Run, so this await lasts until
+                        // the benchmark has ended and the busy indicator stays on for the whole
+                        // run.
+                        await Task.Run(async () =>
+                        {
+                            await this.RunReportBenchmark(_model);
                             ApplicationDispatcher.Instance.Dispatch(() => this.OnPropertyChanged(() => _model));
                         });
                     }
@@ -277,9 +306,23 @@
                             _model.BrowserPoolDelegate = new Selvivik.Common.DelegateFactory.PostMessageDelegate(this.BrowserPoolCallbackMessage); 
                         }
 
-                        // Benchmark runs on a thread-pool thread, and this await waits for the
-                        // task it returns.
-                        await Task.Run(() => _model.Benchmark());
+                        try
+                        {
+                            // Benchmark runs on a thread-pool thread, and this await waits for the
+                            // task it returns.
+                            await Task.Run(() => _model.Benchmark());
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed run skips the refresh steps below, so the delegate, the
+                            // final status and the browser are put in order here. The finally
+                            // block still saves or updates the report.
+                            ApplicationDispatcher.Instance.Dispatch(() => Logger4Net.WriteException(ex));
+                            _model.BrowserPoolDelegate = null;
+                            this.ReloadBenchmarkFinalStatus(_model);
+                            ApplicationDispatcher.Instance.Dispatch(() => this.ReleaseReportBrowser(_model));
+                            return;
+                        }
                         ApplicationDispatcher.Instance.Dispatch(() =>
                         {
                             this.OnPropertyChanged(() => _model);
@@ -319,12 +362,9 @@
                     _model.SheetModelCollection = _model.SheetModelCollection; 
                     Thread.Sleep(1000);
                     this.OnPropertyChanged(() => ReportModelCollection);
-                    // The same browser release as in CreateBenchmark: a report not left Waiting
+                    // The same browser release as in RunReportBenchmark: a report not left Waiting
                     // has its browser removed through the pool callback.
-                    if (_model.final_status != EStatus.Waiting)
-                    {
-                        BrowserPoolCallbackMessage(new CustomDelegateArgs() { Name = "browser", Data = _model.BrowserControl, Message = _model.UniqueId, Action = "Remove", Type = CustomEventArgType.Data, Id = _model.TestCaseId, PlanId = _model.TestPlan.Id });
-                    }
+                    this.ReleaseReportBrowser(_model);
                     Logger4Net.Write(LogLevel.Warn, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV269").ToString());
                 });
             }
